During a scheduled export run, each user's export is requested from the local web page exactly once. If the page is briefly unreachable, for example while the web service restarts, the request throws, the job's status is never updated, and the run moves on, so that user misses the export over a short outage.

Administrators should be able to have such requests repeated after a wait, through two optional registry string values beside WebAddress: ExportRetryCount (default 0, at most 5) and ExportRetryDelayInSec (default 30, at most 120). Timeouts and other failures must not be repeated, and an installation without these values must behave as today.

The export step for a user is a single call to DownloadString on the shared web client, and the comment above it states the consequence plainly: a timeout or an HTTP error throws into the catch, which logs it and moves to the next row without updating that job's status. The header adds that the last-notification time is stamped after the loop. So a web service that is down for a few seconds at the wrong moment costs a user the export for that cycle, and the next cycle probably starts from the new stamp.

The cause is that every failure is treated as final. A refused connection and a ten-minute timeout end in the same place, although they mean different things. The first says the page never started on the work, and asking again shortly is cheap and likely to succeed. The second says the page probably is still working, and asking again would start the same heavy export next to the first one.

That distinction shapes the feature. I repeat a request only for failures of the connection itself, which WebException reports as ConnectFailure, ConnectionClosed, KeepAliveFailure, SendFailure and ReceiveFailure, plus an HTTP 503, which is what a web server commonly answers while an application is stopped or restarting. Timeout, certificate trouble, a 500 from the page and everything else do not qualify and are thrown on the first occurrence, exactly as now.

ReceiveFailure deserves a second look, because the page may have begun the export before the connection broke. In that case the file name never arrives here, so the job has nothing to record and the first file is useless to the user. Repeating can leave one orphaned file in the export folder, which I find an acceptable price for delivering the export. A response that breaks off while its body is being read usually surfaces with a different status and is not repeated, which errs on the cautious side.

The obvious alternative is to build the repetition into WebClientExt, since it already customises requests. I decide against that. DDINotification constructs a WebClientExt of its own with a ten-minute timeout, and a class that silently repeats requests would be a trap for it. GetWebRequest is also the wrong level, as it only creates the request and never sees the failure. The rule belongs to this export, so it sits in DLPNotification, in a private method wrapped around the one download call.

Another possibility is to collect the failed rows and go through them once more at the end of the loop. That would spread waiting better, but it changes the order in which users are exported, and other decisions in the loop may depend on that order. Repeating in place keeps each row complete before the next one starts, and the code after the download receives the returned string just as it does now.

For configuration I use the registry through FindRegistryKeyValue, which takes a default for an absent value. The two settings then live beside WebAddress under the same key, and nothing has to be assumed about how the XML configuration reacts to a parameter name it does not know. The helper casts to string, so the values must be string values; a number stored as a DWORD raises an InvalidCastException. I catch that in the reader, log a warning and use the default, because a mistyped optional setting must not stop the whole run.

The reader has a few more cases to settle. Its helper can return null when the key itself does not exist, and that quietly means the default, since an absent setting is normal. Text that does not parse, or a negative number, gives a warning and the default. A value above the limit is lowered to the limit: with a maximum of 5, an ExportRetryCount of "9" gives 5, while "3" stays 3 and "-1" gives 0. A delay of "0" is allowed and means an immediate repeat.

The default count of 0 matters most for compatibility. The loop numbers the possible repeat from 1 and rethrows when that number is greater than the configured count, so with 0 the very first failure satisfies 1 > 0 and is thrown at once with a bare throw, keeping the same exception and stack. An installation that sets nothing makes one request per user, never sleeps, and reaches the same catch as before.

Take a user whose request meets a refused connection while the web service needs twenty seconds to come back. Under the present lines DownloadString throws a WebException with ConnectFailure, the exception is logged, and the job's status stays untouched. With ExportRetryCount set to "2" and no delay configured, the failure is number 1, which is not greater than 2, and the status qualifies; a warning is logged, the run waits 30 seconds, and the second request returns the page's response, which then goes through the ordinary handling.

Now take the same settings with a page that hangs. The client gives up after 600000 ms and throws with status Timeout. That status is not in the list, so the exception leaves the method straight away and the row costs ten minutes, as it does today, instead of up to thirty. A page that answers but reports its own failure throws nothing at all, so its text is returned after the first request and no repetition takes place.

The limits exist because the waits block the run. At the extremes, 5 repeats of 120 seconds add ten minutes of waiting for one user, the same order as the client timeout the run already tolerates. If the page stays down for good, every remaining user goes through the full set of waits, so a long list can take much longer; that is a choice the administrator makes by turning the option on. The loop probably also keeps a database connection open during the waits, and whether an idle period of that length suits the pool still has to be checked.

Some surroundings change with it. The comment at the download call has to say that only a failure that is still standing after the repeats reaches the catch, and that the ten-minute limit applies to each request. The logged time span for a user now includes any waiting, which seems right to me, since it tells how long that user really held up the run. Both settings are read once, right after the web client is built, so a value altered during a run takes effect at the next one.

A test against a small local listener should pin down five things: with no settings, a refused connection leads to one request and the exception; with a count of 2, a listener that answers 503 twice and then succeeds yields its response on the third request; one that always answers 503 is asked three times and then the exception comes through; a 500 is asked only once; and a timeout is asked only once. The reader deserves its own cases for absent, non-numeric, negative and oversized values. A delay of 0 keeps all of these quick.

@@ -5,7 +5,8 @@
  * web page produces the export, and the returned file name is written back through a status
  * procedure. ScheduleTask drives this whole path, and SetConnectionPool must be called before it
  * because every database step uses the shared static pool. After the loop, the last-notification
- * time is stamped in a settings table.
+ * time is stamped in a settings table. Two optional registry values allow an export request that
+ * meets a short outage of the web page to be repeated before its user is given up.
  */
 using System;
 using System.Data;
@@ -75,6 +76,17 @@
         /// the response is taken as the exported file name.
         /// </summary>
         private const string EXPORT_SUCCESS_TOKEN = "__CALLEDOR_EXPORT_SUCCESS__";
+        /// <summary>
+        /// Names of two optional registry string values. The first is how many times one user's
+        /// export request may be repeated after a short outage, the second how many seconds to
+        /// wait before each repeat. The default count of 0 means that no request is repeated.
+        /// </summary>
+        private const string RETRY_COUNT_KEY = "ExportRetryCount";
+        private const string RETRY_DELAY_KEY = "ExportRetryDelayInSec";
+        private const int DEFAULT_RETRY_COUNT = 0;
+        private const int MAX_RETRY_COUNT = 5;
+        private const int DEFAULT_RETRY_DELAY_SEC = 30;
+        private const int MAX_RETRY_DELAY_SEC = 120;
 
         /// <summary>
         /// Stores the pool in a static field, so one call serves every DLPNotification instance.
@@ -93,6 +105,33 @@
         private string FindRegistryKeyValue(string strKey, string strDefaultValue)
         {
             return (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\AlmeZo\TVCS\", strKey, strDefaultValue);
+        }
+
+        /// <summary>
+        /// Reads one of the optional retry settings. An absent value gives the default, and a
+        /// value above iMaxValue is lowered to it. A negative or non-numeric value, or one that is
+        /// not stored as a string, is logged and also gives the default.
+        /// </summary>
+        private int ReadRetrySetting(string strKey, int iDefaultValue, int iMaxValue)
+        {
+            try
+            {
+                string strValue = FindRegistryKeyValue(strKey, iDefaultValue.ToString());
+                if (strValue == null)
+                    return iDefaultValue;
+
+                int iValue;
+                if (Int32.TryParse(strValue, out iValue) && iValue >= 0)
+                    return Math.Min(iValue, iMaxValue);
+
+                m_log.WarnFormat("[DLPNotification]: Invalid {0} \"{1}\", use default value: {2}", strKey, strValue, iDefaultValue);
+            }
+            catch (Exception ex)
+            {
+                m_log.Warn("[DLPNotification]: Read " + strKey + " failed, use default value: " + iDefaultValue, ex);
+            }
+
+            return iDefaultValue;
         }
 
         /// <summary>
@@ -345,6 +384,55 @@
         }
 
         /// <summary>
+        /// Requests one export and returns the page's response. A request that fails because of a
+        /// short outage is repeated up to iRetryCount times, with a wait before each repeat. Any
+        /// other failure, and the last one when the repeats are used up, is thrown to the caller.
+        /// </summary>
+        private string DownloadExport(string strURL, string strDomainAccount, int iRetryCount, int iRetryDelaySec)
+        {
+            for (int iRetry = 1; ; iRetry++)
+            {
+                try
+                {
+                    return m_webClient.DownloadString(strURL);
+                }
+                catch (WebException ex)
+                {
+                    if (iRetry > iRetryCount || !IsShortOutage(ex))
+                        throw;
+
+                    m_log.WarnFormat("[DLPNotification]: Export request for {0} failed ({1}), retry {2} of {3} in {4} sec",
+                        strDomainAccount, ex.Message, iRetry, iRetryCount, iRetryDelaySec);
+                }
+
+                System.Threading.Thread.Sleep(iRetryDelaySec * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed request is worth repeating: the connection failed or broke, or
+        /// the server answered 503. A timeout is not, because the page may still be working on
+        /// the export and a repeat would start the same work again.
+        /// </summary>
+        private static bool IsShortOutage(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs one export cycle and, whenever it returns normally, returns true, including when
         /// nothing is due, when the task list is empty or unreadable, and when single exports fail.
         /// The steps run in this order: the due check with its parameters, then the URL template
@@ -379,6 +467,8 @@
 
             strExportURL = ReadWebConnectionData();
             m_webClient = new WebClientExt(600000);
+            int iRetryCount = ReadRetrySetting(RETRY_COUNT_KEY, DEFAULT_RETRY_COUNT, MAX_RETRY_COUNT);
+            int iRetryDelaySec = ReadRetrySetting(RETRY_DELAY_KEY, DEFAULT_RETRY_DELAY_SEC, MAX_RETRY_DELAY_SEC);
 
             // Replaces the process-wide certificate check. A certificate is accepted when it has
             // no policy errors, or with any errors when the request URI is a loopback address such
@@ -481,10 +571,11 @@
 
                         DateTime startTime = DateTime.Now;
                         m_log.InfoFormat("[DLPNotification]:[{0}] Start to export for {1}", i, strDomainAccount);
-                        // Blocks for up to the 10-minute client timeout. A timeout or HTTP error
-                        // throws into the catch below, which logs it and moves to the next row
-                        // without updating that job's status.
-                        strExportedFile = m_webClient.DownloadString(strURL);
+                        // Each request blocks for up to the 10-minute client timeout, and a short
+                        // outage may be repeated as configured. A timeout, or an error that is
+                        // left after the repeats, throws into the catch below, which logs it and
+                        // moves to the next row without updating that job's status.
+                        strExportedFile = DownloadExport(strURL, strDomainAccount, iRetryCount, iRetryDelaySec);
                         TimeSpan duration = DateTime.Now.Subtract(startTime);
                         m_log.InfoFormat("[DLPNotification]:[{0}] End of exporting for {1}. TimeSpan: ({2}:{3}:{4}.{5})",
                             i, strDomainAccount, duration.Hours, duration.Minutes, duration.Seconds, duration.Milliseconds);
